When a ship keeps mining starter ore into the same hold, all of it shares the age of the first tonne. Once that first load outlives the tag duration, the ore mined minutes ago loses its tag too, and the seller gets nothing for it. Selling the old part first does not help either. We want every load to keep its tag for the full duration from when it was mined, with sales using up the oldest tagged ore first. Since should report the oldest ore still tagged. Wrong-ship and changed-hold checks should still void everything.

StarterOreTag holds one running total, Tonnes, and one timestamp, Since. Mined sets Since only when it starts a new tag: on a different ship, on a hold that does not match the last known one, or when nothing is tagged. Every later gain just goes into Tonnes. Valid then compares tick - Since with tagTicks and, if the limit is passed, zeroes the whole total. So the age of the first tonne decides the fate of every tonne after it, however recent.

Concretely, with tagTicks at 100, take a ship that mines 10 tonnes at tick 0 (hold 10) and 10 more at tick 90 (hold 20). At tick 101 Valid sees 101 - 0 > 100 and returns 0, although half of the ore is only 11 ticks old. Sales show the same fault. If 15 tonnes are sold at tick 95, leaving a hold of 5, Sold brings Tonnes to 5 but leaves Since at 0, so the remaining 5 also vanish at tick 101.

The cheap remedies do not hold up. Moving Since forward on every gain would let a trickle of mining keep old ore tagged indefinitely, which trades one error for the opposite one. A weighted average age would still expire old and new ore together, only at a different moment. Restarting the tag inside Mined once it has expired would need the tag duration there, which its signature does not carry, and would still lose the tick 90 load in the example, because at tick 90 nothing has expired yet. The information that is missing is how much was mined when, so I keep exactly that: a private list of lots, each with its tonnes and its tick.

Mined adds a lot, or grows the last one if it carries the same tick, and clears the list in the branch that already restarts the tag. Valid keeps the ship, empty and hold checks as an all-or-nothing reset, then removes only the lots for which tick - lot.Tick > tagTicks. The comparison stays strict, so a lot aged exactly tagTicks still counts. In the first example Valid at tick 101 now returns 10 and Since becomes 90; that second lot stays good through tick 190.

A sale has to pick which lots it draws from. I take the oldest first, since that is the ore whose tag runs out soonest and it matches how the list is ordered. With 15 tonnes sold at tick 95, the tick 0 lot goes entirely and 5 tonnes come off the tick 90 lot. Tonnes is 5 as before, but Since is now 90 and Valid at tick 101 returns 5 instead of 0.

Rounding needs some care. Today selling everything gives exactly zero through Math.Max, and subtracting lot by lot could leave a sliver behind. Clearing the list outright when tonnes is at least Tonnes avoids that. After any removal I rebuild Tonnes by summing the lots instead of subtracting from the running figure, so the total cannot drift away from the list. When no lots are left, Since keeps its last value, just as it does now when the total falls to zero.

The public members and method signatures stay as they are, so callers should compile untouched. What they can notice is that Valid returns a partial amount where it used to return 0, and that Since can move forward after a check or a sale. Whether anything else reads Since as the start of the whole tag still has to be checked. The list can grow by one entry for each tick with mining until Valid trims it or the tag restarts; I accept that, because coarser lots would blur the expiry moment again.

Tests should pin both examples with their values, the exact boundary at tagTicks, and a sale that ends in the middle of a lot. They should also confirm that selling the full tagged amount leaves Tonnes at 0, that two gains on one tick expire together, and that a wrong ship or a changed hold still returns 0 and leaves no lot behind to reappear on the next Mined.

@@ -29,35 +29,66 @@
 	}
 }
 
-/// <summary>Tracks how much of a ship's hold was mined as starter ore.</summary>
+/// <summary>
+/// Tracks how much of a ship's hold was mined as starter ore, in lots by
+/// mining tick, so that each lot's tag runs out on its own.
+/// </summary>
 public sealed class StarterOreTag {
+	// Oldest first; Tonnes is their sum.
+	private readonly List<(double Tonnes, long Tick)> _lots = new();
+
 	public uint Ship { get; private set; }
 	public double Tonnes { get; private set; }
+	/// <summary>Tick at which the oldest ore still tagged was mined.</summary>
 	public long Since { get; private set; }
 	public double HoldAt { get; private set; }
 
 	public void Mined(uint ship, double gained, double holdNow, long tick) {
 		if (gained <= 0) return;
 		if (ship != Ship || Math.Abs(holdNow - gained - HoldAt) > 1e-6 || Tonnes <= 0) {
+			_lots.Clear();
 			Ship = ship;
 			Tonnes = 0;
 			Since = tick;
 		}
+		int last = _lots.Count - 1;
+		if (last >= 0 && _lots[last].Tick == tick)
+			_lots[last] = (_lots[last].Tonnes + gained, tick);
+		else
+			_lots.Add((gained, tick));
 		Tonnes += gained;
 		HoldAt = holdNow;
 	}
 
 	public double Valid(uint ship, double holdNow, long tick, long tagTicks) {
-		if (ship != Ship || Tonnes <= 0 || tick - Since > tagTicks || Math.Abs(holdNow - HoldAt) > 1e-6) {
+		if (ship != Ship || Tonnes <= 0 || Math.Abs(holdNow - HoldAt) > 1e-6) {
+			_lots.Clear();
 			Tonnes = 0;
 			return 0;
 		}
+		if (_lots.RemoveAll(lot => tick - lot.Tick > tagTicks) > 0) Recount();
 		return Math.Min(Tonnes, holdNow);
 	}
 
 	public void Sold(double tonnes, double holdNow) {
-		Tonnes = Math.Max(0, Tonnes - tonnes);
+		if (tonnes >= Tonnes) _lots.Clear();
+		// The oldest lots go first: their tags run out soonest.
+		double left = tonnes;
+		int spent = 0;
+		while (spent < _lots.Count && _lots[spent].Tonnes <= left) {
+			left -= _lots[spent].Tonnes;
+			spent++;
+		}
+		_lots.RemoveRange(0, spent);
+		if (_lots.Count > 0) _lots[0] = (_lots[0].Tonnes - left, _lots[0].Tick);
+		Recount();
 		HoldAt = holdNow;
+	}
+
+	private void Recount() {
+		Tonnes = 0;
+		foreach (var lot in _lots) Tonnes += lot.Tonnes;
+		if (_lots.Count > 0) Since = _lots[0].Tick;
 	}
 }
 
